The shared effect state takes whatever server answer arrives last, even when that answer is older than what it already holds. If a read is under way while the player activates an effect, the late read can put the state back to how it was before the activation. Two overlapping reads can do the same when their answers swap. A late read must never replace newer information, and whoever waits on a read should receive the up-to-date entry, not the outdated one. Answers to activation requests should keep filling the state as they do today.

ConfirmActivation passes every entry from SystemEffectActivationDao.GetWWW straight into the kind's reactive state through Do. RequestActivation likewise assigns x.entry as soon as the answer to its post is handled. Neither assignment asks when the call behind it began, so the state follows the order in which answers arrive. With two calls for one kind under way at once, arrival order is not a safe guide to which answer is newer.

The case that hurts most is a read overlapping an activation. Say a read starts and the server answers it with entry A, which describes the kind before the activation. The player's request is then stored and comes back with entry B, and B happens to arrive first. Under the present lines the state becomes B and then, when the slow read lands, A. SystemEffectActivator takes its state from GetState and sends RequestActivation for the same kind, so the player would probably see an effect start and then vanish, with nothing to correct it until another read happens.

Two reads can cross in the same way. RequestActivation sends event 100 to the other clients, and the manager's own description of that event is that receivers re-read the kind. Two activations close together can therefore leave a client with two reads in flight. If the first carries A and the second carries B, and B lands first, the present code finishes on A.

I need an order that reflects when reads start, so each kind gets its own counter. The first read takes number 1, the next takes 2, and so on. ConfirmActivation is lazy, which means the number has to be taken at subscription and not when the method is called; otherwise an observable that is built early and subscribed late would carry a misleading number. Observable.Defer gives exactly that moment, and it also gives each subscription a number of its own.

The two kinds of overtaking deserve different treatment. When a read that started later has already filled the state, the earlier answer has nothing to add, so it can be dropped without another trip to the server. When a write has been answered while the read was under way, I cannot tell whether the server handled the read before or after that write. Dropping the read might lose a change made by another client in the meantime, and accepting it might bring back the old entry. Reading once more settles it, at the cost of one extra request in a situation that should be uncommon.

With the new lines, the first example goes as follows. The read takes number 1. The answer to the request marks every read started so far as outdated, so the mark stands at 1, and the state becomes B. When A arrives, 1 is not above the mark, so A never touches the state and ConfirmActivation starts again with number 2. That read began after the write was answered, so it returns B or something newer, passes both checks and fills the state.

In the second example the reads hold numbers 1 and 2 and no write is involved, so the outdated mark is still 0. B lands under number 2 and is recorded as the last one to fill the state. A then lands under number 1, which is below 2, so the state stays on B. The subscriber of the first read receives B as well, because the entry held by the state is emitted in place of A.

That emission is something a caller can notice. Today ConfirmActivation always hands on the entry it fetched; afterwards an overtaken read hands on the held entry or the result of the repeated read. I prefer this to completing without a value, since a caller waiting for one entry would then get nothing. A read that is not overtaken still sets the state to its own entry and emits that same entry, so the ordinary path gives what it gives now.

An alternative is to disable reads while a request is pending, or to cancel the older read when a new one starts. Both would leave some subscriber without a result, and cancelling means tracking subscriptions that belong to callers. Comparing timestamps inside the entries would be neater still, but I know of no field that records when the server produced an entry, and adding one would touch the protocol. Counting locally needs neither.

The order inside RequestActivation matters. The reads under way have to be marked before the state is assigned, because assigning the value notifies its subscribers at once, and one of them could start a fresh read. That read begins after the write has been answered and should not be treated as outdated. The event to other clients goes out after the assignment, as it does now, and a request that fails marks nothing because its handler never runs.

Some limits remain on purpose. An answer to a request always fills the state, so two requests from the same client whose answers swap still end on the one that arrives last; the task keeps that behaviour. If the repeated read fails, its error reaches the caller like the error of any other read, even though the first answer did arrive. Start order is also only a close stand-in for the order in which the server handles reads, but a later change by another client should bring its own event and a later read. The counter takes no lock, since these answers are probably delivered on Unity's main thread, which is worth checking in the Dao.

Tests should control when each answer is delivered, probably through a stand-in for the server behind the Dao. One should start a read, answer a request with B, deliver A, and check that the state never returns to A and that a second read goes out. Another should answer two reads in reverse and check that both subscribers receive B with no third read. A last one should run a single read and check that the entry is fetched only on subscription, fills the state and is emitted unchanged.

@@ -21,6 +21,11 @@
 
         readonly Dictionary<string, ReactiveProperty<SystemEffectActivation>> activations = new Dictionary<string, ReactiveProperty<SystemEffectActivation>>();
         /// <summary>
+        /// Start order of the server reads per kind, so that a late answer cannot replace a newer
+        /// state.
+        /// </summary>
+        readonly Dictionary<string, ReadOrder> readOrders = new Dictionary<string, ReadOrder>();
+        /// <summary>
         /// Kinds that already have a confirm loop; recursive re-registrations pass false to skip
         /// this list.
         /// </summary>
@@ -43,20 +48,43 @@
             return activations[kind];
         }
 
+        ReadOrder CreateReadOrderIfEmpty(string kind) {
+            if (!readOrders.ContainsKey(kind)) {
+                readOrders[kind] = new ReadOrder();
+            }
+            return readOrders[kind];
+        }
+
         /// <summary>
-        /// Nothing is fetched until the result is subscribed; each emitted entry replaces the
-        /// kind's state value.
+        /// Nothing is fetched until the result is subscribed; the fetched entry replaces the kind's
+        /// state value unless a newer answer came first. A read overtaken by a later read emits the
+        /// entry already held, and one overtaken by a write is read again.
         /// </summary>
         static public IObservable<SystemEffectActivation> ConfirmActivation(string kind) {
-            return SystemEffectActivationDao.GetWWW(kind)
-            .Do(x => {
-                Instance.CreateStateIfEmpty(kind).Value = x;
+            return Observable.Defer(() => {
+                var order = Instance.CreateReadOrderIfEmpty(kind);
+                var number = order.Start();
+
+                return SystemEffectActivationDao.GetWWW(kind)
+                .SelectMany(x => {
+                    if (order.IsOutdated(number)) {
+                        return ConfirmActivation(kind);
+                    }
+
+                    var state = Instance.CreateStateIfEmpty(kind);
+                    if (!order.TryFill(number)) {
+                        return Observable.Return(state.Value);
+                    }
+                    state.Value = x;
+                    return Observable.Return(x);
+                });
             });
         }
 
         /// <summary>
         /// Lazy like ConfirmActivation; an optional server message runs before the state is set,
-        /// then other clients are told to re-read the kind.
+        /// then other clients are told to re-read the kind. Reads of the kind still under way no
+        /// longer fill the state.
         /// </summary>
         static public IObservable<SystemEffectActivation> RequestActivation(string kind) {
             return SystemEffectActivationDao.PostWWW(kind)
@@ -65,6 +93,8 @@
                     var responseMessage = new ResponseMessage(x.message);
                     responseMessage.Execute(Instance);
                 }
+                // Marked before the state is set, since its subscribers may start a new read.
+                Instance.CreateReadOrderIfEmpty(kind).OutdateStarted();
                 Instance.CreateStateIfEmpty(kind).Value = x.entry;
                 
                 PhotonUtil.SendCustomEvent(100, ReceiverGroup.Others, EventCaching.DoNotCache, new object[] { kind });
@@ -108,6 +138,41 @@
             .AddTo(Instance.gameObject);
         }
 
+        /// <summary>
+        /// Numbers the reads of one kind from 1 in the order they start.
+        /// </summary>
+        class ReadOrder {
+            int lastStarted;
+            int lastFilled;
+            int lastOutdated;
+
+            public int Start() {
+                return ++lastStarted;
+            }
+
+            /// <summary>
+            /// Called when a write is answered; any read under way may show the time before it.
+            /// </summary>
+            public void OutdateStarted() {
+                lastOutdated = lastStarted;
+            }
+
+            public bool IsOutdated(int number) {
+                return number <= lastOutdated;
+            }
+
+            /// <summary>
+            /// Returns false when a read that started later has already filled the state.
+            /// </summary>
+            public bool TryFill(int number) {
+                if (number < lastFilled) {
+                    return false;
+                }
+                lastFilled = number;
+                return true;
+            }
+        }
+
     }
     
 }
